The process link table has no shared way to pick out its links. Anyone who needs the links of one process must write the condition by hand, remember that the process may stand on either side, and remember that the sub side may be empty. The class should offer ready conditions usable in queries on the table: by main process, by sub process, by either side, by RegNum with CustomsCode as an optional narrowing, and by changes since a moment, falling back to the creation date when no change date is set. An absent process id or RegNum must find nothing. The column mapping must stay as it is.

The class today is a plain mapping: each property carries its column attributes and nothing more. The context exposes the table as MainSubProcesses through GetTable, so a caller gets a bare queryable and has to spell out every filter. That is workable for a primary key, but this table exists to relate two processes, and the natural question, which links a process takes part in, involves two columns with different rules.

The difference lies in the attributes. ProcessIdMain is marked NotNull, while ProcessIdSub is marked Nullable. So a link may legitimately have no sub process. A caller who compares only ProcessIdMain misses the rows where the process is subordinate, and a caller who compares both columns with an id that happens to be null can match every link with an empty sub side. Neither mistake fails loudly; the query just returns the wrong rows.

I want the conditions to live beside the columns they depend on, as static methods returning Expression<Func<MainSubProcess, bool>>. ByMain sits after ProcessIdMain, BySub and ByProcess after ProcessIdSub, ByRegNum after CustomsCode and ChangedSince after LastChangeDate. Returning an expression matters: a method on the instance that returns a bool would read nicely, but inside a query the provider cannot be expected to translate it, and a compiled delegate would push the filtering into memory after loading the table. An expression goes straight into Where and becomes part of the SQL.

I also consider an association from the table to itself, with the sub id of one link matching the main id of another. It would suit walking a hierarchy, but it does not answer the simpler question, and it assumes that sub processes regularly appear as main ones, which I cannot confirm from the mapping. Plain conditions assume nothing beyond the columns. They also add no mapped member: static methods are not columns, so what is read and written stays the same.

Take two rows: one with main A and an empty sub, the other with main B and sub A. Today a hand-written comparison of ProcessIdMain with A gives only the first row. With the new code ByMain("A") gives the first, BySub("A") gives the second, and ByProcess("A") gives both. ByProcess("B") gives the second row alone, and since the two comparisons are joined by an or within one condition, a link naming the same process on both sides still comes back once.

Null needs deliberate handling. linq2db probably turns an equality with a null parameter into an IS NULL check, so a bare comparison on ProcessIdSub would make BySub(null) return the first row above, which is not a link to anything. I therefore require the column to be non-null as well as equal. The two requirements contradict each other for a null id, so the result is empty, in SQL and over objects alike. ByMain needs no such check for stored rows, because its column is declared NotNull. I prefer an empty result to an exception here: a lookup by an absent id simply has no matches.

ByRegNum follows the same rule for RegNum. The customs code is different: leaving it out means no restriction by that column, so I build the shorter condition when it is null and the longer one when it is given. For rows with RegNum 15 under codes X and Y, ByRegNum("15") returns both and ByRegNum("15", "X") only the first. The price is that one cannot ask for rows with an empty customs code through this method, which the parameter comment makes plain; a further Where covers that rare need.

ChangedSince deals with LastChangeDate being nullable. A filter on that column alone silently skips a row that has a creation date but no change date. With a creation date of 10 May and no change date, comparing LastChangeDate with 1 May gives false, while the new condition falls back to CreationDate and gives true. If both dates are empty, the lifted comparison is false and the row stays out. The boundary is inclusive, so a change exactly at the given moment counts. The coalesce may keep the database from using a plain index on the change date, if there is one; for a table of links I accept that in favour of a condition that is easy to read.

What else has to move is small. The expression types need System.Linq.Expressions, and the class summary should say that the static methods are query conditions and can be combined with successive Where calls. Existing code that reads MainSubProcesses keeps compiling, since no property or attribute changes.

Tests can compile the expressions and run them over a few objects: both roles, an empty sub side, a null id for BySub and ByProcess, RegNum with and without a code, and the dates at the boundary, with only a creation date and with neither. One test against PostgreSQL should also run each condition through Where, because translation to SQL is something in-memory checks cannot prove.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -9,6 +10,8 @@
 {
     /// <summary>
     ///     Таблица связей процессов.
+    ///     Статические методы возвращают готовые условия отбора связей для запросов к таблице;
+    ///     условия можно сочетать последовательными вызовами Where.
     /// </summary>
     [Table("mainsubprocess", Configuration = ProviderName.PostgreSQL)]
     [Table("MainSubProcess")]
@@ -31,12 +34,40 @@
         public String ProcessIdMain { get; set; } // character varying(36)
 
         /// <summary>
+        /// Условие отбора связей, в которых процесс является главным.
+        /// </summary>
+        /// <param name="processId">Идентификатор процесса.</param>
+        public static Expression<Func<MainSubProcess, bool>> ByMain(String processId)
+        {
+            return link => link.ProcessIdMain == processId;
+        }
+
+        /// <summary>
         /// ProcessId_Sub. character varying(36).
         /// </summary>
         [Column("ProcessId_Sub", DataType = DataType.VarChar, Length=36)]
         [Column("processid_sub", DataType = DataType.VarChar, Length=36,    Configuration = ProviderName.PostgreSQL)]
         [Nullable]
         public String ProcessIdSub { get; set; } // character varying(36)
+
+        /// <summary>
+        /// Условие отбора связей, в которых процесс является подчинённым.
+        /// </summary>
+        /// <param name="processId">Идентификатор процесса. Для null связи не отбираются.</param>
+        public static Expression<Func<MainSubProcess, bool>> BySub(String processId)
+        {
+            return link => link.ProcessIdSub != null && link.ProcessIdSub == processId;
+        }
+
+        /// <summary>
+        /// Условие отбора связей, в которых процесс участвует в любой роли.
+        /// </summary>
+        /// <param name="processId">Идентификатор процесса. Для null связи не отбираются.</param>
+        public static Expression<Func<MainSubProcess, bool>> ByProcess(String processId)
+        {
+            return link => link.ProcessIdMain == processId
+                || (link.ProcessIdSub != null && link.ProcessIdSub == processId);
+        }
 
         /// <summary>
         /// RegNum. character varying(36).
@@ -53,6 +84,20 @@
         [Column("customscode", DataType = DataType.VarChar, Length=50,    Configuration = ProviderName.PostgreSQL)]
         [Nullable]
         public String CustomsCode { get; set; } // character varying(50)
+
+        /// <summary>
+        /// Условие отбора связей по RegNum и, если задан, CustomsCode.
+        /// </summary>
+        /// <param name="regNum">Значение RegNum. Для null связи не отбираются.</param>
+        /// <param name="customsCode">Значение CustomsCode. Для null отбор по нему не ограничивается.</param>
+        public static Expression<Func<MainSubProcess, bool>> ByRegNum(String regNum, String customsCode = null)
+        {
+            if (customsCode == null)
+                return link => link.RegNum != null && link.RegNum == regNum;
+
+            return link => link.RegNum != null && link.RegNum == regNum
+                && link.CustomsCode == customsCode;
+        }
 
         /// <summary>
         /// SpecVersion. character varying(10).
@@ -85,5 +130,15 @@
         [Column("lastchangedate", DataType = DataType.DateTime2,    Configuration = ProviderName.PostgreSQL)]
         [Nullable]
         public DateTime? LastChangeDate { get; set; } // timestamp
+
+        /// <summary>
+        /// Условие отбора связей, изменённых начиная с указанного момента (включительно).
+        /// Если LastChangeDate не заполнена, учитывается CreationDate.
+        /// </summary>
+        /// <param name="since">Начальный момент.</param>
+        public static Expression<Func<MainSubProcess, bool>> ChangedSince(DateTime since)
+        {
+            return link => (link.LastChangeDate ?? link.CreationDate) >= since;
+        }
     }
 }
